The quiz screen handles bad timing or result data from the server poorly. A question with a missing time is dropped with only "No times for …", which does not say which time is missing. Negative durations, a start time later than the question show time, a question that arrives after its answer time, or a reveal time that never comes all pass without any notice. In the final result, an answer with a negative sequence number throws, so the result is never shown. Out-of-range answers, duplicate answers, a missing answer list, a missing game and a missing score are all dropped or replaced without a word. Each of these cases should be reported with what exactly is wrong, and the result should still be shown wherever the data allows it.

RunQuestion schedules everything from three numbers: PostAnswerTime, AnswerDuration and QuestionDuration. From them it works out answerStart and questionShow, and it waits for QuestionStartTime first. The only check it makes is that the two nullable times exist. If either is missing, it logs "No times for " plus the question and gives up. That message does not say which time was missing, and each case points at a different fault on the server side. So the first thing I want is a message that names the missing time or times. The refusal itself stays as it is, because nothing can be scheduled without both times.

The bigger gap is what happens once both times exist. Take PostAnswerTime 12:00:20, AnswerDuration 10000 and QuestionDuration 5000. Then answerStart is 12:00:10 and questionShow is 12:00:05. If QuestionStartTime is 12:00:07, the loop waits until 12:00:07, sets the get-ready text, and Until(questionShow) returns at once. The question text replaces the get-ready text in the same frame, so the player never sees it, and nothing is logged. A negative AnswerDuration is worse. Say it is -3000: answerStart becomes 12:00:23, after the post time. The buttons open three seconds late, the answer is posted in the same frame, and the timer counts from -3. Again nothing says why the screen behaved oddly.

I do not want to refuse such questions. Today they play, however badly, and a player in the middle of a game is better served by a squeezed question than by a missing one. So these cases get a warning that names the offending values, and the question still plays. Only the missing-time case keeps its early exit. I keep the two kinds apart with two small static helpers. One says which times are missing. The other says what among the present times does not fit together: a negative question duration, a negative answer duration, or a question start after the question show time. Each returns null when all is well. That keeps the coroutine readable and makes the text easy to pin in a test.

A related case is a question that arrives late. When AddQuestion is called after postAnswerTime has already passed, every Until returns at once. The answer is posted before the player could tap anything. That can be a network delay rather than a data fault, but it explains an answer the player never gave, so I log it with the answer time in round-trip format. It is one comparison against DateTime.Now, done right after the times are worked out.

After the answer is posted, the coroutine waits with the spinner on until RevealStartTime is set and reached. If the reveal time never comes, the spinner turns forever and the log stays empty. I keep the wait as it is, because a reveal that arrives late should still be shown. But once RevealStartTime is still null a fixed number of seconds after the answer time, I log a warning, once. The limit becomes a named constant near the fields, so it can be tuned and read in one place. Ten seconds is well beyond any normal gap between posting and reveal. At the reveal itself, CheckSuccess == true picks the correct text and everything else shows as incorrect, so a null check result quietly tells the player they were wrong. That also gets a warning, and what is shown stays the same.

ShowResult has the sharpest fault. It builds a list of questionCount empty slots and puts each answer at its QuestionSequenceNumber. The only guards are that the answer is not null and that the number is below questionCount. A negative number reaches the List indexer, which throws ArgumentOutOfRangeException. This happens after StopAllCoroutines and before any View call, so the spinner from the last question stays on and the result text never appears. With questionCount 5 and an answer numbered -1, the game today simply ends on a spinner. With the new lines, that answer is logged as outside the game's 5 questions and left out of the score, and the result is shown.

The same loop drops an answer numbered 7, in a game of 5, without a word, and I report it the same way. A second answer for the same sequence number overwrites the first. The later one keeps counting, as now, but the duplicate is logged, because two answers for one question mean something upstream is wrong. If PlayerAnswers itself is null, the foreach throws today. I log it and score with the empty list instead, since the score call already copes with empty slots for unanswered questions.

ShowResult also reads game.QuestionCount before anything else. StopGame and ShowResult both set game to null, so a result that arrives after the game was stopped, or a second result, fails with a NullReferenceException. The visible outcome today is that nothing is shown. I keep that outcome but replace the exception with a warning naming the game instance, and return early. Nothing can be laid out without the question count anyway. I considered working the count out from the highest answer number, but that would show a made-up total to the player.

Last, the score. GetScore returns a nullable long, and a null turns into 0 in the result text. That stays, because the player should still see a result. But a null here means the score format and the answers did not produce a score, so I log the game instance and the format alongside the 0.

I use the same Debug.LogWarning(this, message) form the file already uses, and I build messages by concatenation as the existing one does. Times are written with ToString("o") so they compare cleanly with server logs. No exception leaves these methods that did not before. Three exceptions leave them no longer: the out-of-range index, the null answer list and the missing game in ShowResult. The missing-game exception becomes a silent return plus a warning. Callers only call AddQuestion, ShowResult, StopGame, StartGame and View, and none of those signatures change.

The class summary gets a sentence saying that bad times and unfit result answers are reported. The ShowResult summary gets a note that answers outside the game are left out of the score, so neither comment goes stale. The abstract members and PostAnswer are untouched. Their contract does not change, and the two subclasses need nothing new.

A test should pin down a few things. A question with only PostAnswerTime is refused with a message naming the question start time. One with QuestionStartTime after questionShow still reaches ShowQuestion and logs the get-ready warning. A negative AnswerDuration plays and logs its value. ShowResult with five questions and answers numbered -1, 2, 2 and 7 shows the result, scores the later answer for question 2, and logs three warnings. ShowResult after StopGame logs and touches no view.

@@ -16,10 +16,15 @@
 	/// the question start the get-ready text, the question for its question duration, the answer
 	/// buttons for the answer duration (taps after that are refused), the player's answer posted
 	/// through the command (QuestionController) when the answer time is up, then the reveal.
+	/// Times that are missing or do not fit together, and result answers that do not fit the game, are
+	/// reported with what is wrong; the question or result is still shown wherever the data allows.
 	/// Lib.QuestionFlowLegacy and Lib.QuestionFlowFlexible differ in the screen they drive.
 	/// </summary>
 	public abstract class QuestionFlowController : UIController
 	{
+		/// <summary>How long after the answer time a question may wait for its reveal time before that is reported.</summary>
+		const int RevealWaitWarningSeconds = 10;
+
 		protected GameCommand game;
 		ScoreFormat scoreFormat;
 
@@ -56,14 +61,21 @@
 
 		IEnumerator RunQuestion(BaseQuestionCommand question)
 		{
-			if (question.QuestionStartTime == null || question.PostAnswerTime == null)
-			{
-				Debug.LogWarning(this, "No times for " + question);
+			string missingTimes = DescribeMissingTimes(question);
+			if (missingTimes != null)
+			{
+				Debug.LogWarning(this, "Cannot play " + question + ": it has " + missingTimes);
 				yield break;
 			}
 			DateTime postAnswerTime = question.PostAnswerTime.Value;
 			DateTime answerStart = postAnswerTime.AddMilliseconds(-question.AnswerDuration);
 			DateTime questionShow = answerStart.AddMilliseconds(-question.QuestionDuration);
+			string inconsistency = DescribeTimingInconsistency(question, questionShow);
+			if (inconsistency != null) Debug.LogWarning(this, "Playing " + question + " although it has " + inconsistency);
+			if (DateTime.Now >= postAnswerTime)
+			{
+				Debug.LogWarning(this, question + " arrived after its answer time " + postAnswerTime.ToString("o") + "; the player gets no time to answer");
+			}
 
 			yield return Until(question.QuestionStartTime.Value);
 			ResetForQuestion(question);
@@ -87,8 +99,19 @@
 			PostAnswer(question, postAnswerTime);
 			View.Spinner.SetActive(true);
 
-			while (question.RevealStartTime == null || DateTime.Now < question.RevealStartTime.Value) yield return null;
+			DateTime revealWarningTime = postAnswerTime.AddSeconds(RevealWaitWarningSeconds);
+			bool revealWaitReported = false;
+			while (question.RevealStartTime == null || DateTime.Now < question.RevealStartTime.Value)
+			{
+				if (!revealWaitReported && question.RevealStartTime == null && DateTime.Now >= revealWarningTime)
+				{
+					revealWaitReported = true;
+					Debug.LogWarning(this, "No reveal time for " + question + " " + RevealWaitWarningSeconds + " s after its answer time; still waiting");
+				}
+				yield return null;
+			}
 			View.Spinner.SetActive(false);
+			if (question.CheckSuccess == null) Debug.LogWarning(this, "No check result for " + question + "; the answer is shown as incorrect");
 			View.SetResult(question.CorrectAnswer, LocalizationCenter.Localize(question.CheckSuccess == true ? "#QuizAnswerCorrect" : "#QuizAnswerIncorrect"));
 		}
 
@@ -97,17 +120,64 @@
 			while (DateTime.Now < time) yield return null;
 		}
 
-		/// <summary>The game is over: the player's right answers of all questions and the score the campaign's score format gives.</summary>
+		/// <summary>Which of the times a question needs to be played are missing, or null when none is.</summary>
+		static string DescribeMissingTimes(BaseQuestionCommand question)
+		{
+			if (question.QuestionStartTime == null && question.PostAnswerTime == null) return "no question start time and no post answer time";
+			if (question.QuestionStartTime == null) return "no question start time";
+			if (question.PostAnswerTime == null) return "no post answer time";
+			return null;
+		}
+
+		/// <summary>What in the present times of the question does not fit together, or null when they fit.</summary>
+		static string DescribeTimingInconsistency(BaseQuestionCommand question, DateTime questionShow)
+		{
+			if (question.QuestionDuration < 0) return "a negative question duration of " + question.QuestionDuration + " ms";
+			if (question.AnswerDuration < 0) return "a negative answer duration of " + question.AnswerDuration + " ms";
+			if (questionShow < question.QuestionStartTime.Value)
+			{
+				return "a question start time of " + question.QuestionStartTime.Value.ToString("o") + " after its question show time of "
+					+ questionShow.ToString("o") + "; the get-ready text is skipped";
+			}
+			return null;
+		}
+
+		/// <summary>The game is over: the player's right answers of all questions and the score the campaign's score format gives.
+		/// Answers outside the game's questions are reported and left out of the score.</summary>
 		public void ShowResult(GameResultCommand result)
 		{
 			StopAllCoroutines();
+			if (game == null)
+			{
+				Debug.LogWarning(this, "Result for game " + result.GameInstanceId + " arrived with no game running; it is not shown");
+				return;
+			}
 			int questionCount = game.QuestionCount;
 			List<Answer> answers = new List<Answer>(new Answer[questionCount]);
-			foreach (Answer answer in result.PlayerAnswers)
-			{
-				if (answer != null && answer.QuestionSequenceNumber < questionCount) answers[answer.QuestionSequenceNumber] = answer;
+			if (result.PlayerAnswers == null)
+			{
+				Debug.LogWarning(this, "Result for game " + result.GameInstanceId + " holds no player answers; scoring with none");
+			}
+			else
+			{
+				foreach (Answer answer in result.PlayerAnswers)
+				{
+					if (answer == null) continue;
+					if (answer.QuestionSequenceNumber < 0 || answer.QuestionSequenceNumber >= questionCount)
+					{
+						Debug.LogWarning(this, "Answer for question " + answer.QuestionSequenceNumber + " of game " + result.GameInstanceId
+							+ " is outside the game's " + questionCount + " questions; it is left out of the score");
+						continue;
+					}
+					if (answers[answer.QuestionSequenceNumber] != null)
+					{
+						Debug.LogWarning(this, "Two answers for question " + answer.QuestionSequenceNumber + " of game " + result.GameInstanceId + "; the later one counts");
+					}
+					answers[answer.QuestionSequenceNumber] = answer;
+				}
 			}
 			long? score = ControllerRepository.GetGameControllerInstance().GetScore(result.GameInstanceId, answers, scoreFormat);
+			if (!score.HasValue) Debug.LogWarning(this, "No score for game " + result.GameInstanceId + " in format " + scoreFormat + "; showing 0");
 
 			View.Spinner.SetActive(false);
 			View.ShowAnswerButtons(false);
